Choosing a Word document as your own index goes wrong when the conversion is slow or fails. After a failed conversion the status line still says the PDF is being made. If the PDF cannot be stored, nothing explains why. A conversion that ends late also replaces an index chosen meanwhile, or changes the index while other work is running.

A failure should leave the index as it was, say why, and clear that status. While one index is being converted, choosing another should be refused with a message. A result that arrives during other work should not be used, and the person should be told.

ChooseOwnIndex takes two routes. A PDF is used as it is, while anything else is first turned into a PDF, copied into the "Own indexes" folder and only then assigned. The second route has a wait in the middle of it, and everything I want to fix comes from what can happen during that wait or just after it.

The simplest fault is the status line. Before the conversion it is set to "Making " plus the file name plus " into a PDF…". When made.IsMade is false, the code shows a toast and returns, and the finally block only disposes the temporary result. Nothing on that path touches StatusLine again, so the page goes on claiming that work is under way after it has already failed.

Take Index.docx with a conversion that gives no message of its own. Today the toast reads "Index.docx could not be made into a PDF." and the status line still reads "Making Index.docx into a PDF…". With the change the toast is the same, word for word, and the status line becomes "The index is as it was." That is true, because the settings are only assigned further down, past the early return.

The second fault is the copy. File.Copy and the call that supplies the folder sit in a try that has a finally but no catch. A full disk or a folder that refuses writing throws straight out of the command. What Conversion.Act does with such an exception still has to be checked, but this method certainly offers no explanation. I catch IOException and UnauthorizedAccessException, the ordinary ways a file operation fails, and report the system's message along with the document's name. Anything else is a programming mistake and should keep surfacing as it does now.

I put the building of the target path inside that try as well, not only the copy. The folder lookup probably creates the folder when it is missing, so it can fail for the same reasons. The variable for the kept path is therefore declared before the try. Every caught failure returns, so the compiler can still see that it is assigned when it is used afterwards.

The third fault is about order. The only gate at the start looks at _host and _isBusy, and nothing here marks the page as busy during a conversion. Suppose someone picks Index.docx and, while it is still converting, picks Final.pdf. Final.pdf goes into _ownIndex at once. Then the conversion ends, and the older choice writes its kept PDF into _ownIndex and Index.docx into _ownIndexFrom. The choice made last loses to the one that merely finished last.

With the change, the second press gets a short warning and no picker opens, so Index.docx is taken up when it is ready and Final.pdf can be chosen after that. I considered letting the newest choice win instead, with a running number that makes older results stale. That works for the assignment, but two conversions would then share one status line, and each would have to know whether the text showing is its own. Refusing the second choice is easier to reason about, and the status line already says what the person is waiting for.

I also considered setting _isBusy during the conversion. That field is probably read by much of the page, and switching it on here could disable controls or suggest that a build is running. A separate flag, _makingOwnIndex, says exactly what it means and affects only this command. It is set and cleared in a small method around MakeAsync, with the clearing in a finally, so a conversion that throws cannot lock the person out of choosing an index for good.

The flag goes down as soon as the conversion ends, before the copy and the assignments. That is enough, because nothing after that point is awaited, so the remaining steps run through without giving another click a chance to get in between, assuming the command runs on the interface thread as it probably does. A picker that is dismissed never raises the flag either, since it is only set once a Word file is actually being converted.

The fourth fault is the mirror of the start gate. The command will not begin while _isBusy is true, yet it happily finishes in that state. Other work started during the conversion could find _ownIndex, _ownIndexFrom and _index changed beneath it, followed by a Refresh. I check _isBusy again once the PDF is made, and if it is true the result is dropped with a toast asking the person to choose the file again when the work is done. Holding the result until the work ends would be kinder, but it would need a hook into whatever ends that work, and it would apply a setting at a moment the person does not expect.

That check comes before the copy and not after it, so a result that is not going to be used does not leave a stray PDF in the storage folder. The temporary one is still disposed by the existing finally, because every new return after the conversion is inside the same outer try.

Three outcomes now end in the same way, so they share one method, KeepPresentIndex, which shows the reason in the same warning toast as before. It replaces the status line only when _isBusy is false. If other work is running, that work probably writes its own progress there, and overwriting it with a sentence about the index would trade one wrong status for another. On success a Word index sets the line to, for example, "Index.docx was made into a PDF." just before Refresh. If Refresh writes a status of its own, that one simply takes over, and either way the "Making" text is gone. A directly chosen PDF has an empty originalDocument, so its status line is not touched by the new code.

The tests should pin down the state as much as the messages. A failed conversion must leave OwnIndexLine as it was and must not leave "Making" in StatusLine. A copy that cannot be written must do the same and also show a toast. Choosing again during a conversion must not open the picker, and must work again once the conversion ends, whether it succeeded or not. A result that arrives while the page is busy must change nothing and store nothing. These need a way to hold a conversion open, and since MakeAsync is called statically, that part may have to be arranged through a slow or broken document.

Nothing public changes its name or shape. The page is still built by the shell with its rules and templates, and by tests with no arguments at all, and neither is affected because the new members are private and the flag starts out false. The comments at the top of the file and on the command describe the conversion, so they need to mention the refusal and the dropped result too; otherwise the statement that only a failed conversion leaves things unchanged would be too narrow.

@@ -5,7 +5,8 @@
  * one record and pass through SetFiling. The Choice properties stay null! until BuildChoices has
  * filled them, so it must run before anything reads them. The commands pick a logo, a watermark
  * picture or the person's own index through _host, check the chosen file, store its path and
- * refresh. A Word index is first made into a PDF, and that PDF is kept in local storage.
+ * refresh. A Word index is first made into a PDF, and that PDF is kept in local storage. Only one
+ * index is converted at a time, and a PDF that is ready while other work runs is not used.
  */
 using Avalonia.Media;
 using Quabelio.Engines;
@@ -1018,6 +1019,12 @@
             Refresh();
         });
 
+    /// <summary>
+    /// True while a Word index is being made into a PDF. The page is not busy during that time, so
+    /// this is what keeps a second index from being chosen before the first is ready.
+    /// </summary>
+    private bool _makingOwnIndex;
+
     // The person's own index, which stands in where the generated one would go.
     public bool HasOwnIndex => _ownIndex.Length > 0;
     /// <summary>
@@ -1040,13 +1047,56 @@
                 + "when the bundle is built.";
 
     /// <summary>
+    /// Converts a Word index, holding _makingOwnIndex for as long as that takes. The flag is
+    /// cleared even when the conversion throws.
+    /// </summary>
+    private async Task<Tools.MadePdf> MakeOwnIndexPdfAsync(string path)
+    {
+        _makingOwnIndex = true;
+        try
+        {
+            // Passing a default token means the conversion cannot be cancelled from here.
+            return await Tools.MadePdf.MakeAsync(path, cancel: default);
+        }
+        finally
+        {
+            _makingOwnIndex = false;
+        }
+    }
+
+    /// <summary>
+    /// Says why a chosen Word index is not used. The status line stops saying that the PDF is being
+    /// made, unless other work is running, whose status is left alone.
+    /// </summary>
+    private void KeepPresentIndex(string reason)
+    {
+        if (!_isBusy)
+        {
+            StatusLine = "The index is as it was.";
+        }
+        Toast.Show(reason, null, null, Conversion.Tone.Warn, seconds: 6);
+    }
+
+    /// <summary>
     /// Accepts a PDF or any of the Word extensions, each turned into a "*.ext" filter. A Word file
-    /// is converted and its PDF copied into local storage before the index settings change. If the
-    /// conversion fails, nothing is changed.
+    /// is converted and its PDF copied into local storage before the index settings change. Nothing
+    /// is changed if the conversion or the copy fails, or if other work is running by the time the
+    /// PDF is ready. No other index can be chosen during a conversion.
     /// </summary>
     public System.Windows.Input.ICommand ChooseOwnIndex =>
         new Conversion.Act(async () =>
         {
+            if (_makingOwnIndex)
+            {
+                Toast.Show(
+                    "Your index is still being made into a PDF. Choose another when it is ready.",
+                    null,
+                    null,
+                    Conversion.Tone.Warn,
+                    seconds: 6
+                );
+                return;
+            }
             if (_host is null || _isBusy)
             {
                 return;
@@ -1064,36 +1114,53 @@
             if (!string.Equals(Path.GetExtension(path), ".pdf", StringComparison.OrdinalIgnoreCase))
             {
                 StatusLine = "Making " + Path.GetFileName(path) + " into a PDF…";
-                // Passing a default token means the conversion cannot be cancelled from here.
-                Tools.MadePdf made = await Tools.MadePdf.MakeAsync(path, cancel: default);
+                Tools.MadePdf made = await MakeOwnIndexPdfAsync(path);
                 try
                 {
                     // The toast shows the converter's own message when it gives one, or else a
                     // general sentence naming the file.
                     if (!made.IsMade)
                     {
-                        Toast.Show(
+                        KeepPresentIndex(
                             made.Problem
-                                ?? $"{Path.GetFileName(path)} could not be made into a PDF.",
-                            null,
-                            null,
-                            Conversion.Tone.Warn,
-                            seconds: 6
+                                ?? $"{Path.GetFileName(path)} could not be made into a PDF."
                         );
                         return;
                     }
-                    // Copied out, since the temporary copy is removed once this
-                    // page's work is done.
-                    string kept = Path.Combine(
-                        Engines.Workspace.LocalStore.Folder("Own indexes"),
-                        OutputFiles.SafeStem(Path.GetFileNameWithoutExtension(path), max: 120)
-                            + " "
-                            + Guid.NewGuid().ToString("N")[..6]
-                            + ".pdf"
-                    );
-                    // File.Copy without overwrite fails if the target already exists, which the
-                    // GUID suffix makes unlikely.
-                    File.Copy(made.Path, kept);
+                    // Work that began during the conversion may be reading the index settings, so
+                    // they are left alone. Checked before the copy, so no unused PDF is stored.
+                    if (_isBusy)
+                    {
+                        KeepPresentIndex(
+                            $"Other work began before {Path.GetFileName(path)} was ready, so it is "
+                                + "not in use. Choose it again when that work is done."
+                        );
+                        return;
+                    }
+                    string kept;
+                    try
+                    {
+                        // Copied out, since the temporary copy is removed once this
+                        // page's work is done.
+                        kept = Path.Combine(
+                            Engines.Workspace.LocalStore.Folder("Own indexes"),
+                            OutputFiles.SafeStem(Path.GetFileNameWithoutExtension(path), max: 120)
+                                + " "
+                                + Guid.NewGuid().ToString("N")[..6]
+                                + ".pdf"
+                        );
+                        // File.Copy without overwrite fails if the target already exists, which the
+                        // GUID suffix makes unlikely.
+                        File.Copy(made.Path, kept);
+                    }
+                    catch (Exception error)
+                        when (error is IOException or UnauthorizedAccessException)
+                    {
+                        KeepPresentIndex(
+                            $"The PDF of {Path.GetFileName(path)} could not be stored: {error.Message}"
+                        );
+                        return;
+                    }
                     // Records the Word source so that OwnIndexLine can name it, while _ownIndex
                     // points at the kept PDF.
                     originalDocument = path;
@@ -1108,6 +1175,10 @@
             // on, because the own index only takes the generated index's place.
             _ownIndex = path;
             _ownIndexFrom = originalDocument;
+            if (originalDocument.Length > 0)
+            {
+                StatusLine = Path.GetFileName(originalDocument) + " was made into a PDF.";
+            }
             _index = true;
             Refresh();
             // Confirms the change, since the linking of index lines only happens when the bundle
